If the loader is asked to load twice before the first load finishes, the loading screen can hang. `loadOnStart` defaults to true, and other components such as the splash loader also call `LoadScene()` directly. In single mode the second load queues behind the first, whose activation is held back, so neither ever completes. In additive mode the target scene gets added twice and the loading scene is unloaded twice. A request made while a load is running should be ignored. A loader that outlives the switch should accept a new request only after the previous one has fully completed.

Today `LoadScene()` does its setup without checking anything. It resets the time scale, zeroes the progress bar, reads `SceneController.sceneToLoad`, activates the fade overlay, captures the active scene and starts the `LoadAsync` coroutine. Nothing records that a load is already running. Two calls produce two coroutines, and both share the single `operation` field.

Two calls are easy to get. The component loads on start by default. The program also has a splash loader that holds a `SceneLoader` reference and calls `LoadScene()` itself. If that loader keeps the default `loadOnStart`, `Start` and the splash loader each start a load, typically within the same frame or two.

In single mode this has a concrete outcome. Say both calls land in the same frame. Each coroutine shows the visuals and yields once. On the next frame the first coroutine starts op1 with `allowSceneActivation = false`, and the second starts op2 and overwrites `operation`. Unity holds later async operations until one with activation held back completes. So op2 stays queued at progress 0, and op1 sits at 0.9 with nobody polling it.

Both `while` loops read the shared field through `DoneLoading()`, so both watch op2. Its progress never reaches 0.9, the bar stays at 0, and the fade-out and activation are never reached. The loading screen hangs forever.

In additive mode nothing deadlocks, but the result is still wrong. Both operations activate, so the target scene is present twice, with its own objects and audio listener doubled. Both coroutines then call `UnloadSceneAsync(currentScene.name)` on the same loading scene. The second call acts on a scene that is already being unloaded, so at best it fails and at worst it errors.

The fix belongs in the loader, because the loader owns the only operation that matters. It needs a private `isLoading` flag. `LoadScene()` returns at once when the flag is set. Otherwise it sets the flag before touching the progress bar, overlay or time scale, so a repeated call cannot reset the bar halfway through a load either.

I considered refusing only in single mode, since that is where the deadlock happens. Additive mode duplicates the scene, though, so the guard has to cover both modes. I also considered cancelling the first load and honouring the second. Unity offers no way to abandon a scene load once it has started, so cancelling is not an option. Ignoring the later request is the only sound choice.

Clearing the flag also needs care. The coroutine currently ends right after it sets `allowSceneActivation = true` or calls `UnloadSceneAsync`. At that point the scene switch has not happened yet. A loader that survives the switch, for example one in a DontDestroyOnLoad hierarchy, could accept a new request in that gap. That request would queue behind an activation still in flight. So in single mode the coroutine waits until the load operation's `isDone` after releasing activation. In additive mode it keeps the operation returned by `UnloadSceneAsync` and waits until that is done. Only then does it set the flag back to false.

`UnloadSceneAsync` may return null when it cannot unload, so that wait checks for null first. If the loader lives in the scene being replaced or unloaded, which is the usual case, the coroutine dies with its object. The flag then does not matter.

Beyond the guard, I want each run to follow only the operation it started. Reading the shared `operation` field is how the two loops ended up watching the wrong operation. `StartOperation` will return the operation it creates, while still storing it in `operation`. `LoadAsync` keeps that return value in a local `loadOperation` and uses it for progress polling, the release of activation and the completion wait.

`DoneLoading` takes the operation as a parameter instead of reading the field. Its conditions stay exactly as they are: additive waits for `isDone`, single waits for `progress >= 0.9f`. The existing comment about the 0.9 stop remains true. Both methods are private, so no caller is affected. The splash loader's `sceneLoader.LoadScene()` still compiles and behaves as before, except that a duplicate call becomes harmless.

With the change, the same-frame double call in single mode goes differently. The first call sets `isLoading`. The second sees it and returns without resetting the bar or starting a coroutine. One operation runs. The bar fills as progress rises to 0.9, then jumps to 1.0 in `ShowCompletionVisuals`. After `waitOnLoadEnd` plus `fadeDuration` (0.25 s each by default) activation is released and the new scene takes over. In additive mode, a single copy of the target scene is added and the loading scene is unloaded exactly once.

A few edge cases remain. If `LoadScene()` is called once, `loadOnStart` is false and nothing else calls it, behaviour is identical to today apart from the final wait before the flag clears. A call from an `Awake` that runs before this component's `Start` now wins, and the `Start` call is ignored. Before, that ordering caused the double load.

If `LoadSceneAsync` fails and returns null, the coroutine throws, just as it does today, and the flag stays set. A broken load therefore still leaves the screen stuck. That failure is about the scene name, not about repeated requests, so it stays out of scope here.

The doc comment on `LoadScene()` gains a sentence saying repeated calls during a load are ignored. Its existing remark about `timeScale` stays accurate, since the waits still use `WaitForSeconds`.

A test should place a loader with `loadOnStart` true, call `LoadScene()` again in the same frame, and then check two things. In single mode the target scene must become active within a bounded number of frames. In additive mode `SceneManager.sceneCount` must show the target exactly once after the loading scene is gone. A second test with a loader that survives the switch should confirm that a request made after completion starts a new load, while one made during the fade is ignored.

@@ -28,6 +28,10 @@
     private AsyncOperation operation;
     private Scene currentScene;
     private string sceneToLoad = string.Empty;
+    // True from the moment a load is requested until the new scene has taken over. A second
+    // load started in that window would either queue behind an operation whose activation is
+    // held back (single mode) or add the target scene a second time (additive mode).
+    private bool isLoading;
 
     void Start()
     {
@@ -42,9 +46,17 @@
     /// <summary>
     /// timeScale is reset because the coroutine waits on WaitForSeconds, which would never finish
     /// if the game was left paused.
+    /// A call made while a load is still in progress is ignored: the loader may be started both
+    /// by loadOnStart and by another component, and only the first request may run.
     /// </summary>
     public void LoadScene()
     {
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
         Time.timeScale = 1.0f;
         progressBar.fillAmount = 0.0f;
         sceneToLoad = SceneController.sceneToLoad;
@@ -67,24 +79,25 @@
         // Fade the overlay out to reveal the loading screen.
         FadeIn();
 
-        // Start the async load operation with the configured thread priority.
-        StartOperation(sceneName);
+        // Start the async load operation with the configured thread priority. The coroutine keeps
+        // its own reference so it only ever follows the operation it started.
+        AsyncOperation loadOperation = StartOperation(sceneName);
 
         // While we are loading the new scene (while the operation reports not completion)
         //  then query it's status so we can update the progress bar.
         float lastProgress = 0f;
         // A single-mode load stops at progress 0.9 while activation is held back, so waiting for
         // isDone there would never end.
-        while (!DoneLoading())
+        while (!DoneLoading(loadOperation))
         {
             yield return null;
 
             // If the loading progress of the operation changed then update
             //  the progress bar.
-            if (!Mathf.Approximately(operation.progress, lastProgress))
+            if (!Mathf.Approximately(loadOperation.progress, lastProgress))
             {
-                progressBar.fillAmount = operation.progress;
-                lastProgress = operation.progress;
+                progressBar.fillAmount = loadOperation.progress;
+                lastProgress = loadOperation.progress;
             }
         }
 
@@ -110,17 +123,33 @@
         {
             // Unloads by the name captured at start, so it targets the loading scene rather than
             // the newly added one.
-            SceneManager.UnloadSceneAsync(currentScene.name);
+            AsyncOperation unloadOperation = SceneManager.UnloadSceneAsync(currentScene.name);
+
+            // The load only counts as finished once the loading scene is gone. If this loader
+            // lives in that scene the coroutine simply ends with it.
+            while (unloadOperation != null && !unloadOperation.isDone)
+            {
+                yield return null;
+            }
         }
         else
         {
             // If we were doing a non-additive load the set flag so we
             //  just flip over to the new scene.
-            operation.allowSceneActivation = true;
+            loadOperation.allowSceneActivation = true;
+
+            // Wait for the switch itself; a loader that survives it (for example one marked
+            // DontDestroyOnLoad) must not accept a new request before the old one has completed.
+            while (!loadOperation.isDone)
+            {
+                yield return null;
+            }
         }
+
+        isLoading = false;
     }
 
-    private void StartOperation(string levelName)
+    private AsyncOperation StartOperation(string levelName)
     {
         Application.backgroundLoadingPriority = loadThreadPriority;
         operation = SceneManager.LoadSceneAsync(levelName, loadSceneMode);
@@ -134,12 +163,14 @@
             // this one.
             operation.allowSceneActivation = false;
         }
+
+        return operation;
     }
 
-    private bool DoneLoading()
+    private bool DoneLoading(AsyncOperation loadOperation)
     {
-        return loadSceneMode == LoadSceneMode.Additive && operation.isDone ||
-            loadSceneMode == LoadSceneMode.Single && operation.progress >= 0.9f;
+        return loadSceneMode == LoadSceneMode.Additive && loadOperation.isDone ||
+            loadSceneMode == LoadSceneMode.Single && loadOperation.progress >= 0.9f;
     }
 
     private void FadeIn()
